When a board cell is malformed, loading either fails outright or quietly produces a board that differs from the level text. An unknown symbol on a normal tile throws and aborts the whole board. A random cube with no usable chances is reported as "not a member of the enumeration". A second cube or portal in one cell is accepted, and a second portal stays registered with PortalManager without being the tile's portal. Cube or portal symbols on empty tiles vanish silently. Each of these should be reported with the cell's position and contents, and the rest of the board should keep loading.

The normal-tile builder walks every symbol of the cell a second time. It cuts a dashed symbol down to its prefix and then reads the type with the dictionary indexer on BoardSymbolUtil.BoardSymbolDictionary. The comment above that lookup says what happens to a symbol that is not in the table: the indexer throws KeyNotFoundException. Nothing in the builder catches it, so it escapes to the board loader, which calls InitBoardTileFromSymbol for each cell it reads. One typo in one cell therefore aborts the whole board, and the exception does not say which cell caused it.

Suppose a cell reads "N,Q", N is the normal tile symbol and Q is not in the table. Today the builder reaches "Q", the indexer throws, and the level does not load. After the change the lookup goes through a helper, TryGetSymbolType, which keeps the same dash rule but uses TryGetValue. The builder then logs "Unknown board symbol "Q" in cell (3, 1) "N,Q", symbol skipped." for a cell at those coordinates and returns the normal tile without that symbol. A symbol that is in the table but maps to null still gets the true result with a null type, and the existing null check skips it as before. I assume the dictionary is an ordinary Dictionary, which its use of ContainsKey and the indexer strongly suggests, so TryGetValue is available.

I want every message to name the cell, because a board can be large and a bare symbol name is hard to find in the level text. A small DescribeCell helper builds "cell (x, y) "a,b"" from the position and the joined component symbols. The builder only receives the split array, not the original string. Joining it back with commas gives the same text the cell had, since the split used the same separator.

The second weakness is the random cube with nothing to draw from. The weighted list is built only from the chances: each type appears GenerateChance times, so an empty chance list gives an empty list, and so does one whose chances are all zero or negative. Then count is 0. UnityEngine.Random.Range(0, 0) returns 0, and the clamp sets rand to count - 1, which is -1. Indexing the list with -1 throws ArgumentOutOfRangeException. That class derives from ArgumentException, so the catch that was written for Enum.Parse handles it and logs the cube's Name followed by " is not a member of the enumeration." That message is wrong: the symbol is a perfectly valid random cube. I check for an empty list right after count is read, log that the random cube in that cell has no positive cube chance, and continue to the next symbol without spawning. The clamp stays for the non-empty case, where it is harmless.

The third weakness is what happens with more than one object of a kind in a cell. The builder calls CubeManager.inst.SpawnCubeInTile once for every cube symbol it meets. With "N,C,C" it spawns two cubes into the same tile. Depending on SpawnCubeInTile, the tile probably either loses track of the first cube or ends up in a state the rest of the game does not expect. Portals are worse, and the lines show it directly. Every portal symbol creates a portal, stores it in result.PortalData and registers it with PortalManager. A second portal overwrites PortalData, but the first stays registered as an entrance or exit that no tile holds any more.

I track two flags, hasCube and hasPortal. A cube symbol that arrives when hasCube is already set is refused with an error naming the cell, before anything is spawned. hasCube is set only after SpawnCubeInTile returns. So if a named cube fails Enum.Parse, a later valid cube symbol in the same cell can still fill the tile, which matches the present behaviour for that cell. The portal check happens before GameObjectFactory.CreatePortalObjectFromName is called, so a refused portal is never created or registered. hasPortal is set once the portal has gone to AddPortalIn or AddPortalOut. The first object of each kind wins, and that is also the one that reads first in the level text.

I considered keeping the last object instead, since that is what PortalData ends up holding today. But the first cube is already in the tile by the time the second arrives. Keeping the first means undoing nothing and registering nothing that has to be taken back.

The fourth weakness concerns empty and empty-block tiles. Their generators receive the full component array and ignore it. A cell like "E,C" produces an empty tile, and the cube is simply gone. Unknown symbols in such a cell are dropped too, because those generators never look at the components. I add WarnAboutIgnoredSymbols and call it from both generators. It logs an error for a symbol missing from the table, using the same wording as the normal-tile builder. It logs a warning for a cube or portal symbol that the tile cannot hold. The tile symbol itself has DataType Tile and is not reported. The returned tiles are unchanged. The dispatch in InitBoardTileFromSymbol already passes the array and the position, so its call lines stay as they are.

I leave the tile-selection loop in InitBoardTileFromSymbol alone. It still looks symbols up by their raw text. Feeding it the dash rule could make a dashed symbol match a tile entry it does not match today. A cell with no tile symbol still returns null without a message. Empty cells may well be deliberate in level files, and logging each of them would bury the real problems.

I also keep the weighted-list expansion as it is. Rewriting it as a cumulative pick would change how the random draw maps onto the chances. It has nothing to do with reporting bad cells, and the empty-list case is fully handled by the count check.

Callers will notice three things. The loader no longer gets a KeyNotFoundException from a normal-tile cell with an unknown symbol. It gets a tile and a logged error instead. A cell with two cubes or two portals now yields one of each, and the extra portal is no longer handed to PortalManager. The Enum.Parse message gains the cell description in parentheses after its existing text. Named cubes that parse, single portals and well-formed cells behave exactly as they do today.

The comment above the old lookup described the KeyNotFoundException, and it becomes false. The part about the dash prefix and the full text going to the portal factory moves onto TryGetSymbolType, and the statement that a tile symbol passes through without effect stays beside the call. The file header gains two sentences about the new rules.

Tests should pin down several cases. A normal cell with an unknown symbol returns a NormalBoardTile and throws nothing. A random cube with an empty chance list, and one whose only chance is zero, spawns nothing and does not log the enumeration message. "N,C,C" calls SpawnCubeInTile once. Two portal symbols register exactly one portal, and that portal is the tile's PortalData. An empty tile with a cube symbol still returns an EmpthyBoardTile and logs one warning. A cell whose first named cube fails to parse still spawns the second.

@@ -4,7 +4,10 @@
  * normal, empty or empty-block tile. For a normal tile, every symbol of the cell is visited again.
  * Cube symbols spawn a cube through CubeManager, either a named type or one drawn from the level's
  * weighted chances. Portal symbols create a portal that is stored on the tile and registered with
- * PortalManager. BoardSymbolUtil must be loaded and PortalManager initialised first.
+ * PortalManager. A normal tile holds at most one cube and one portal; extra ones, unknown symbols
+ * and random cubes without chances are logged with the cell position and skipped. Empty tiles log
+ * the cube and portal symbols they drop. BoardSymbolUtil must be loaded and PortalManager
+ * initialised first.
  */
 using System;
 using UnityEngine;
@@ -75,34 +78,41 @@
                 }
             }
 
+            bool hasCube = false;
+            bool hasPortal = false;
             foreach (string component in componentSymbol)
             {
-                string tmpComponent = null;
-                // A symbol with a dash is looked up by its text up to and including the dash, so
-                // "X-3" is found as "X-". The full text still goes to the portal factory, which
-                // reads the number after the dash.
-                if (component.Contains("-"))
-                {
-                    tmpComponent = component.Substring(0,component.IndexOf('-') + 1);
-                }
-                else
-                {
-                    tmpComponent = component;
-                }
-                // The dictionary indexer throws KeyNotFoundException for a symbol that is not in
-                // the table. A tile symbol is neither cube nor portal, so it passes through
-                // without effect.
-                BoardObjectType objectType = BoardSymbolUtil.BoardSymbolDictionary[tmpComponent];
+                // A symbol that is not in the table is logged and skipped. A tile symbol is
+                // neither cube nor portal, so it passes through without effect.
+                BoardObjectType objectType;
+                if (!TryGetSymbolType(component, out objectType))
+                {
+                    Debug.LogError("Unknown board symbol \"" + component + "\" in " +
+                        DescribeCell(componentSymbol, positionX, positionY) + ", symbol skipped.");
+                    continue;
+                }
                 if (objectType != null)
                 {
                     if (objectType.DataType == BoardObjectType.ObjectType.Cube)
                     {
+                        if (hasCube)
+                        {
+                            Debug.LogError("A second cube " + objectType.Name + " in " +
+                                DescribeCell(componentSymbol, positionX, positionY) + " is skipped.");
+                            continue;
+                        }
                         try
                         {
                         	CubeType cubeType;
 							if (objectType.Name.ToLowerInvariant() == "randomcube")
 							{								
 								int count = boardCubeChanceList.Count;
+								if (count == 0)
+								{
+									Debug.LogError("A random cube in " + DescribeCell(componentSymbol, positionX, positionY) +
+										" has no positive cube chance to draw from, no cube spawned.");
+									continue;
+								}
 								int rand = UnityEngine.Random.Range(0, count);
 								if(rand >= count) rand = count - 1;
 								cubeType = boardCubeChanceList[rand];
@@ -116,15 +126,25 @@
 							}
 						
 							CubeManager.inst.SpawnCubeInTile(cubeType, result);
+							hasCube = true;
 							
                         }
                         catch (ArgumentException)
                         {
-                            Debug.LogError(objectType.Name + " is not a member of the enumeration.");
+                            Debug.LogError(objectType.Name + " is not a member of the enumeration. (" +
+                                DescribeCell(componentSymbol, positionX, positionY) + ")");
                         }
                     }
                     else if (objectType.DataType == BoardObjectType.ObjectType.Portal)
                     {
+                        // Only the first portal is created, so PortalManager never holds a
+                        // portal that the tile does not.
+                        if (hasPortal)
+                        {
+                            Debug.LogError("A second portal \"" + component + "\" in " +
+                                DescribeCell(componentSymbol, positionX, positionY) + " is skipped.");
+                            continue;
+                        }
                         GenericPortal spawnedPortalData = GameObjectFactory
                             .CreatePortalObjectFromName(objectType.Name, component);
                         spawnedPortalData.PositionInBoard = result.PositionInBoard;
@@ -139,6 +159,7 @@
                         {
                             PortalManager.AddPortalOut(spawnedPortalData);
                         }
+                        hasPortal = true;
                     }
                 }
             }
@@ -148,6 +169,7 @@
         private static EmpthyBoardTile GenerateEmpthyBoardTileComponent(string[] componentSymbol,
             int positionX, int positionY)
         {
+            WarnAboutIgnoredSymbols(componentSymbol, positionX, positionY, "empty tile");
             EmpthyBoardTile result = new EmpthyBoardTile();
             result.PositionInBoard = new Vector2(positionX, positionY);
             return result;
@@ -156,10 +178,57 @@
         private static EmpthyBlockBoardTile GenerateEmpthyBlockBoardTileComponent(string[] componentSymbol,
             int positionX, int positionY)
         {
+            WarnAboutIgnoredSymbols(componentSymbol, positionX, positionY, "empty block tile");
             EmpthyBlockBoardTile result = new EmpthyBlockBoardTile();
             result.PositionInBoard = new Vector2(positionX, positionY);
             return result;
         }
 
+        // A symbol with a dash is looked up by its text up to and including the dash, so
+        // "X-3" is found as "X-". The full text still goes to the portal factory, which
+        // reads the number after the dash. Returns false for a symbol that is not in the
+        // table; a symbol that is in the table may still map to null.
+        private static bool TryGetSymbolType(string component, out BoardObjectType objectType)
+        {
+            string tmpComponent = null;
+            if (component.Contains("-"))
+            {
+                tmpComponent = component.Substring(0, component.IndexOf('-') + 1);
+            }
+            else
+            {
+                tmpComponent = component;
+            }
+            return BoardSymbolUtil.BoardSymbolDictionary.TryGetValue(tmpComponent, out objectType);
+        }
+
+        private static string DescribeCell(string[] componentSymbol, int positionX, int positionY)
+        {
+            return "cell (" + positionX + ", " + positionY + ") \"" + string.Join(",", componentSymbol) + "\"";
+        }
+
+        // Empty and empty-block tiles hold nothing, so cube and portal symbols in their cell are
+        // dropped. They are reported so that a misplaced object is noticed in the level text.
+        private static void WarnAboutIgnoredSymbols(string[] componentSymbol, int positionX,
+            int positionY, string tileName)
+        {
+            foreach (string component in componentSymbol)
+            {
+                BoardObjectType objectType;
+                if (!TryGetSymbolType(component, out objectType))
+                {
+                    Debug.LogError("Unknown board symbol \"" + component + "\" in " +
+                        DescribeCell(componentSymbol, positionX, positionY) + ", symbol skipped.");
+                }
+                else if (objectType != null &&
+                         (objectType.DataType == BoardObjectType.ObjectType.Cube ||
+                          objectType.DataType == BoardObjectType.ObjectType.Portal))
+                {
+                    Debug.LogWarning(objectType.Name + " in " + DescribeCell(componentSymbol, positionX, positionY) +
+                        " is ignored on an " + tileName + ".");
+                }
+            }
+        }
+
     }
 }
